The online send test only checks the JSON body of one request. Nothing checks that a direct send puts the measurement id and secret in the query string, as the offline resend test does. Nothing checks that two requests tracked back to back by one instance both get sent.

Today the online test waits for one release log, picks its request out of `Received` by client id and parses only `.Body`. The query string is checked only in the offline test, and only for the resend with `G-EXAMPLE` and `example-secret`. So a direct online send could put the credentials anywhere, or drop them, and no test would fail. Every online test also hands a single request to `TrackRequest`. The send runs in a background loop that probably drains a queue. A second request tracked right after the first, while the first is still in flight, is never exercised.

I want to keep the existing online test and make it stricter. I will deconstruct the received entry into `(string query, string json)`, the same way the offline test does, and assert the query alongside the body checks. For the back-to-back case I want a separate fact rather than a second request squeezed into the existing one, so each test stays about one scenario. The new fact uses one instance, two fresh GUID client ids and two `TrackRequest` calls in a row.

The ordering needs care. The loop may well send in order, but the test should not depend on that. So the new fact takes two release logs, each with the same 10-second timeout. It only requires that each log starts with "Sent event request for client: " followed by one of the two ids. After both logs it looks up each id's request with `Single`. That lookup also shows neither request was sent twice, since both ids are unique GUIDs. For each request it asserts the query and that `G-TEST` does not appear in the body.

Take the existing test's request to "G-TEST" with secret "secret". Today its query is never looked at. With the change it must equal "?measurement_id=G-TEST&api_secret=secret", the same shape the offline test expects for the example's credentials. In the new fact, if only one of the two requests is ever sent, the second `TryTake` fails after 10 seconds. If one request is posted twice, `Single` throws.

@@ -126,10 +126,38 @@
 
             Assert.True(released.TryTake(out string log, 10000));
             Assert.StartsWith($"Sent event request for client: {clientId}", log);
-            JObject body = JObject.Parse(endpoint.Server.Received.Single(r => r.Body.Contains(clientId)).Body);
+            (string query, string json) = endpoint.Server.Received.Single(r => r.Body.Contains(clientId));
+            Assert.Equal("?measurement_id=G-TEST&api_secret=secret", query);
+            JObject body = JObject.Parse(json);
             Assert.Equal("file_open", (string)body["events"][0]["name"]);
             Assert.Equal("menu", (string)body["events"][0]["params"]["source"]);
             Assert.Equal("free", (string)body["user_properties"]["plan"]["value"]);
+        }
+
+        [Fact]
+        public void TrackRequest_Online_TwoRequestsInARow_BothArriveWithCredentialsInQuery()
+        {
+            var analytics = new GA4AnalyticsImpl(NewFolder());
+            BlockingCollection<string> released = Logs(analytics, errors: false);
+            string[] clientIds = { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
+
+            foreach (string clientId in clientIds)
+            {
+                analytics.TrackRequest(new EventRequest("G-TEST", "secret", null, clientId, analytics.CreateEvent("file_open")));
+            }
+
+            // The send order is not asserted, so each log only has to name one of the two clients.
+            for (int i = 0; i < clientIds.Length; i++)
+            {
+                Assert.True(released.TryTake(out string log, 10000));
+                Assert.Contains(clientIds, id => log.StartsWith($"Sent event request for client: {id}"));
+            }
+            foreach (string clientId in clientIds)
+            {
+                (string query, string body) = endpoint.Server.Received.Single(r => r.Body.Contains(clientId));
+                Assert.Equal("?measurement_id=G-TEST&api_secret=secret", query);
+                Assert.DoesNotContain("G-TEST", body);
+            }
         }
 
         [Fact]
